The story drift check adds X and Y rows together and logs only how many of them exceed the limit. An engineer cannot tell which direction fails, on which stories, or by how much. If one direction's load case gives no rows, nothing says that direction was never checked.

After the existing summary, the log should give each direction its own result: rows checked, rows over the limit, the largest drift and its story, and the stories over the limit with their drifts. A direction with no rows must be reported as not checked. Existing messages, limits and the returned report stay as they are.

The check walks the exported drift rows and keeps two integers, checkedRows and badRows. Each row picks limitX or limitY from rowDir, so the code knows the direction at the moment it judges the row. It then raises the shared counters and drops that knowledge. The drift value and the story name are lost in the same way.

When something fails, the last branch logs badRows out of checkedRows for the structure kind and says correction is needed. That is true but hard to act on. Stiffening a frame in X does nothing for a Y problem, and the fix depends on which stories are over. The engineer has to open the table and repeat a comparison the code has just made.

The second gap matters more. The comment above the zero test says that zero checked rows is reported as not checked, never as passing. The test looks only at the sum, though. If the X case produces rows and the Y case produces none, checkedRows is above zero and the guard stays quiet. A direction that was never looked at then hides behind the count of the other one, which is exactly what that comment wants to prevent.

Both gaps have one cause: results are summed before they are reported. So I want to keep them apart per direction and derive the sums from the parts. A small private class, DirectionTally, holds one direction's label, load case name, limit, counts, largest drift and failing stories. CheckDrift creates one for X and one for Y, and each accepted row goes to exactly one of them.

I considered doing this with more local variables beside the two counters. It would take a checked count, a bad count, a worst drift, a worst story and a story list, each twice, with a branch on direction around every update. That doubles the places where X and Y can be mixed up. Since the limit travels with the tally, a row counted for Y cannot be tested against the X limit by accident.

Another option is to leave this check alone and rely on the report that DriftControl.cs receives from Run as staticReport. That report may well carry per-story figures, but I would have to check that. Either way it does not repair this log, which states a verdict of its own. I leave the returned value untouched and improve the verdict where it is made.

The choice of direction keeps its present rule: only "Y" goes to the Y side, and anything else goes to X. The value tested is still drift times amp, so the recorded drifts are the amplified ones, the same numbers the limit sees. I do not print the limit itself, because the only member of DriftLimit used here on an instance is Exceeds, and I do not want to guess at others. Every row in a direction shares one limit, so the largest drift is the meaningful figure without it.

Take two load cases named EXD and EYD, with amp at 1. The accepted rows are Story3 EXD 0.0041, Story2 EXD 0.0262 and Story1 EYD 0.0050, and I assume only 0.0262 is over its limit. Today checkedRows ends at 3 and badRows at 1, and the log says one row out of three is outside the limit. With the tallies the same sentence appears with the same numbers. After it, X shows 1 of 2 rows over, a largest drift of 0.02620 at Story2, and Story2 (0.02620) as the failing story. Y shows 0 of 1 and a largest drift of 0.00500 at Story1.

Now take only the two rows Story3 EXD 0.0041 and Story2 EXD 0.0050, both within the limit, with nothing for EYD. Today checkedRows is 2 and badRows is 0, so the zero test does not fire and nothing mentions Y. With the tallies the sums are still 2 and 0, so the same branch runs. Then X reports 0 of 2 with a largest drift of 0.00500 at Story2, and Y reports that no drift row was read for «EYD» and that this is not a pass.

If no row is read in either direction, the existing warning already covers both. Repeating it per direction would say the same thing three times, so the direction results appear only when checkedRows is above zero. Computing the sums just before the zero test leaves the existing branches working on the same two names.

The story column is optional in the present code: the skip filter applies only when the index is valid for the row. I keep that condition as hasStory and read the trimmed name once, so StoryDrifts.Skipped is asked in exactly the same cases as before. Without a name the tally still counts the row and tracks its drift, and the text simply leaves the story out. Listing blank names would only be noise.

A story can appear in several rows for one load case, for instance at different points or steps. The failing list therefore names each story once, in the order the table gives them, with the largest failing drift for that story. The count of rows over the limit still counts every row, so it agrees with the summary above it. Sizes are compared by absolute value, so a negative drift is not ranked below a smaller positive one, while the decision on exceeding stays with DriftLimit. Figures are written with the invariant culture, matching how they are parsed.

What reaches the user is two more messages per check, and nothing in the existing ones changes. The tally is private and Run keeps its signature, so DriftControl.cs compiles and behaves as it does now. The header comment describes what both paths log, so it should mention the result for each direction too.

A test should feed a table with rows in both directions and one failure, and pin the per-direction counts, the largest drift and the failing story. A second should drop one direction's rows and require the unchecked warning for that direction while the other still shows its counts. I would also cover a story that fails in two rows, which must be listed once with the larger drift, a table without a story column, and an empty selection, which must give only the existing warning.

@@ -2,11 +2,14 @@
  * Runs the ETABS analysis and then checks story drifts against the X and Y limits. The
  * torsional-irregularity result already stored in the shared DriftState picks the regular or
  * irregular path. Both paths export the story-drift table to their own CSV, match rows to the X or
- * Y drift load case, and log how many rows exceed the limit. Run then exports the drift table once
+ * Y drift load case, and log how many rows exceed the limit. The log then gives X and Y their own
+ * results, with the largest drift and the stories over the limit, and says so when one direction
+ * had no rows and was therefore never checked. Run then exports the drift table once
  * more and builds, saves and returns the static drift report. The analysis has to run first,
  * because every table export reads its results.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Etabs.Sdk;
@@ -180,8 +183,10 @@
                     return;
                 }
 
-                int checkedRows = 0;
-                int badRows = 0;
+                // X and Y are counted apart, so a direction without rows cannot hide behind the
+                // other one.
+                var tallyX = new DirectionTally("X", cases.ExDriftName, limitX);
+                var tallyY = new DirectionTally("Y", cases.EyDriftName, limitY);
                 for (int r = 1; r < lines.Length; r++)
                 {
                     string[] cells = lines[r].Split(',');
@@ -195,8 +200,9 @@
                     if (!forX && !forY) continue;
 
                     // طبقه‌های کنارگذاشته‌شده کنترل نمی‌شوند
-                    if (storyIndex >= 0 && storyIndex < cells.Length &&
-                        StoryDrifts.Skipped(state, cells[storyIndex].Trim()))
+                    bool hasStory = storyIndex >= 0 && storyIndex < cells.Length;
+                    string story = hasStory ? cells[storyIndex].Trim() : "";
+                    if (hasStory && StoryDrifts.Skipped(state, story))
                         continue;
 
                     // The direction comes from the load-case name; if a direction column exists,
@@ -211,11 +217,14 @@
                     if (!double.TryParse(cells[driftIndex].Trim(), NumberStyles.Any,
                                           CultureInfo.InvariantCulture, out drift)) continue;
 
-                    checkedRows++;
-                    // Only "Y" selects the Y limit; any other direction is tested against X.
-                    DriftLimit limit = (rowDir == "Y") ? limitY : limitX;
-                    if (limit.Exceeds(drift * amp)) badRows++;
-                }
+                    // Only "Y" selects the Y tally and its limit; any other direction is counted
+                    // and tested as X.
+                    DirectionTally tally = (rowDir == "Y") ? tallyY : tallyX;
+                    tally.Add(story, drift * amp);
+                }
+
+                int checkedRows = tallyX.CheckedRows + tallyY.CheckedRows;
+                int badRows = tallyX.BadRows + tallyY.BadRows;
 
                 // Zero checked rows is reported as not checked, never as passing.
                 if (checkedRows == 0)
@@ -233,6 +242,13 @@
                     ctx.Log(badRows + " ردیف از " + checkedRows + " ردیفِ سازهٔ " + kind +
                             " خارج از محدودهٔ مجاز است و نیاز به اصلاح دارد.");
                 }
+
+                // With no rows at all, the warning above already covers both directions.
+                if (checkedRows > 0)
+                {
+                    ctx.Log(tallyX.Describe());
+                    ctx.Log(tallyY.Describe());
+                }
             }
             catch (Exception ex)
             {
@@ -241,5 +257,104 @@
             }
         }
 
+        /// <summary>
+        /// نتیجهٔ کنترلِ دریفت در یک راستا.
+        /// Collects what the rows of one direction showed against that direction's limit. The
+        /// drifts it receives are already amplified.
+        /// </summary>
+        private sealed class DirectionTally
+        {
+            private readonly string axis;
+            private readonly string caseName;
+            private readonly DriftLimit limit;
+
+            // Stories over the limit in table order, and the largest failing drift of each.
+            private readonly List<string> badStories = new List<string>();
+            private readonly Dictionary<string, double> badDrifts =
+                new Dictionary<string, double>();
+
+            private double worstDrift;
+            private string worstStory = "";
+
+            public int CheckedRows { get; private set; }
+            public int BadRows { get; private set; }
+
+            public DirectionTally(string axis, string caseName, DriftLimit limit)
+            {
+                this.axis = axis;
+                this.caseName = caseName;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Counts one row. The story is empty when the table has no story for the row.
+            /// </summary>
+            public void Add(string story, double drift)
+            {
+                CheckedRows++;
+                if (CheckedRows == 1 || Math.Abs(drift) > Math.Abs(worstDrift))
+                {
+                    worstDrift = drift;
+                    worstStory = story;
+                }
+
+                if (!limit.Exceeds(drift)) return;
+                BadRows++;
+
+                // A row without a story name is counted but cannot be listed.
+                if (story.Length == 0) return;
+
+                // A story can fail in several rows; it is listed once, with its largest drift.
+                double known;
+                if (!badDrifts.TryGetValue(story, out known))
+                {
+                    badStories.Add(story);
+                    badDrifts[story] = drift;
+                }
+                else if (Math.Abs(drift) > Math.Abs(known))
+                {
+                    badDrifts[story] = drift;
+                }
+            }
+
+            /// <summary>
+            /// The direction's result as one log message. A direction without rows is reported
+            /// as not checked, never as passing.
+            /// </summary>
+            public string Describe()
+            {
+                if (CheckedRows == 0)
+                {
+                    return "⚠⚠ راستای " + axis + " بررسی نشد: برای حالتِ «" + caseName +
+                           "» هیچ ردیفِ دریفتی خوانده نشد — این «قبول» نیست.";
+                }
+
+                string text = "   راستای " + axis + " («" + caseName + "»): " + BadRows +
+                              " از " + CheckedRows + " ردیف خارج از محدودهٔ مجاز؛ بیشترین دریفت " +
+                              FormatDrift(worstDrift);
+                if (worstStory.Length > 0)
+                {
+                    text += " در طبقهٔ " + worstStory;
+                }
+
+                if (badStories.Count > 0)
+                {
+                    var parts = new List<string>();
+                    foreach (string story in badStories)
+                    {
+                        parts.Add(story + " (" + FormatDrift(badDrifts[story]) + ")");
+                    }
+                    text += "؛ طبقه\u200Cهای خارج از محدوده: " + string.Join("، ", parts);
+                }
+
+                return text;
+            }
+
+            private static string FormatDrift(double drift)
+            {
+                return drift.ToString("0.00000", CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
